The story information dialog lists every skill exchange of a story and tags the starting members who already have each skill. A player deciding what to train next still has to read every row to find the skills nobody has. Let the player switch the list to only the skills no starting member has learned, on whichever tab is open. Show how many of the tab's skills are already learned, and show a notice when no rows remain. A dialog whose layout has none of these controls must list the same exchanges in the same order as today.

The dialog answers two questions at once: which skills a story offers, and who in the starting team has them. The second is answered only row by row. Renew keeps the exchanges that match the story and the tab, sorts them, attaches the matching characters through CreateItem, and hands the count to the scroll list. Nothing looks across the rows, so a player who wants the gaps in the team has to scroll and remember.

The information needed is already there. Each ItemData carries a characters array, and an empty array means that no starting member has the skill in the sense the dialog uses, which leaves inborn skills out. So I do not need a second notion of "learned". I put a small IsLearned property on the struct that reads the length of that array. Filter, count and row tags then come from one source and cannot disagree.

What gets in the way is the shape of Renew. It reads the exchange master, filters by story and tab, sorts and tags in a single chain, and does that again on every tab change. The learned count has to cover the whole tab while the list may show only part of it, so the work needs an intermediate result. I split it by what changes when: the story and the team are fixed when Show runs, while the tab and the new switch can change at any time afterwards.

Show therefore builds storyItems, holding every exchange of the story, sorted and tagged. Renew only narrows it, first by tab, then by the switch. The storyId and characters fields lose their purpose, because only Show needs those values; the team becomes a local that goes to CreateItem as a parameter. The comment saying that team changes appear only after Show runs again stays true, since Show is still the one place that reads the team.

The order must not move. The two OrderByDescending calls look odd, but LINQ sorting is stable, so the result is rarity descending with skill id descending inside each rarity. I carry both calls over as they stand. Where preserves sequence order, so filtering after the sort gives the same order as filtering before it. The Pickup tab shows the recommended exchanges in today's order, and every other index still shows all of them.

I consider a third tab for unlearned skills, since the tab constants suggest it. It fits badly: a player on Pickup would have to leave it to see the gaps, and could never ask for recommended skills that are also missing. The comment in Renew also says that any index other than Pickup shows everything, and a new index would break that rule. A toggle works with either tab. Sorting missing skills to the top is another option, but it would change the order for everyone, including players who are happy with the list.

The new controls are a Toggle, a Text for the count and a GameObject for the notice. They are serialized fields, so they have to be placed and assigned in the dialog's layout before a player sees anything. I make all three optional: Awake subscribes only if the toggle is assigned, and Renew tests each reference before using it. With none assigned, unlearnedOnly is false, the second Where lets every row through, and the rows are those shown today. The success preparation scene opens the dialog with nothing but a story id, and that call needs no change.

Take a story with five exchanges of equal rarity, skill ids 10 to 14, where 10 and 11 are recommended and the starting team has learned 10 and 12. Today the first tab gives five rows, 14 down to 10, and Pickup gives 11 and 10. With the toggle off, both tabs give exactly that, and the label reads 2/5 and 1/2. With it on, the first tab gives 14, 13 and 11 and Pickup gives only 11, while the labels still read 2/5 and 1/2, because the count is taken before the toggle's filter.

Now suppose the team has learned all five. Today there are five tagged rows. With the toggle on, itemDatas is empty, SetItemCount receives 0 and the label reads 5/5. A blank panel at that point looks like a fault, which is why the notice exists. I tie it to the final row count, not to the toggle, so it also covers a story with no exchanges or an empty Pickup tab, where the label reads 0/0. Its wording in the layout should therefore be neutral enough for all of these cases.

The listeners are attached in Awake, before Show has necessarily run. If the tab menu raises its selection event that early, the present Renew runs with a zero storyId and probably finds nothing. The new one would fail on a null storyItems, so the field starts as an empty array and an early call simply yields no rows. If the toggle is already on in the layout, the first Renew from Show respects it and the label is right from the start.

The scroll list needs some care. The comment in Awake says itemDatas must match the count passed to SetItemCount, so I keep assigning the array just before that call. I have not checked whether the pool redraws when it is given the count it already holds. It does not matter for the toggle: the filtered rows are a subset of the tab's rows, so an equal count means the same rows. The same holds between tabs, because Pickup is always a subset of the full list.

One side effect is that a tab change no longer reads the exchange master or works out the tags again. That is welcome, though it is not the aim. It would matter only if master data were replaced while the dialog is open, which is probably not something the game does. The comment at the top of the source describes the old rebuild on tab change, so I bring it into line with the new flow.

Tests should pin down the row ids and their order for both tabs with the toggle off, on and absent, using exchanges of mixed rarity so that the two-level sort is really exercised. They should check that the count stays the same when the toggle flips, that a member who has a skill only as an inborn one leaves it unlearned, and that the notice appears for a fully learned tab and disappears once the toggle is off. A last case should call Show twice with different stories and confirm that nothing from the first remains.

@@ -1,7 +1,8 @@
 /*
  * Lists the skill exchanges for one story in a recycling scroll list, tagging each with the
- * starting team members who have that skill as a non-inborn skill. Show stores the story and team
- * and builds the list; changing tab rebuilds it, and the change button flips between two item
+ * starting team members who have that skill as a non-inborn skill. Show reads the story's
+ * exchanges and the team once and keeps the tagged rows. Changing tab, or the optional toggle that
+ * hides learned skills, filters those rows again, and the change button flips between two item
  * layouts and redraws the visible items.
  */
 using System.Linq;
@@ -35,15 +36,27 @@
         [SerializeField]
         private TabMenu tabMenu;
 
+        // The next three are optional; a layout that leaves them unassigned shows the plain list.
+        [SerializeField]
+        private Toggle unlearnedOnlyToggle;
+
+        // Shows "learned/total" for the current tab.
+        [SerializeField]
+        private Text learnedCountLabel;
+
+        // Shown whenever the list has no rows, for whatever reason.
+        [SerializeField]
+        private GameObject emptyLabelObject;
+
         [SerializeField]
         private GameObject leanersLabelObject;
 
         [SerializeField]
         private GameObject detailsLabelObjects;
         
-        private int storyId;
-
-        private Model.Character[] characters;
+        // Every exchange of the story in list order, before the tab and the toggle narrow it.
+        // Starts empty because the tab menu may call Renew before Show has run.
+        private ItemData[] storyItems = new ItemData[0];
 
         private ItemData[] itemDatas;
 
@@ -56,6 +69,11 @@
             changeButton.OnClick(() => SetViewMode(!altViewMode));
             
             tabMenu.OnSelectionChanged.AddListener(Renew);
+
+            if (unlearnedOnlyToggle)
+            {
+                unlearnedOnlyToggle.onValueChanged.AddListener(_ => Renew());
+            }
 
             skillItemOrigin.SetActive(false);
             // The pool calls this whenever a recycled item takes a new index, so itemDatas must
@@ -73,9 +91,15 @@
 
         public override void Show(int storyId)
         {
-            this.storyId = storyId;
+            var characters = Player.Team.Get.order.GetStartingMembers().Select(tc => tc.Character).ToArray();
 
-            characters = Player.Team.Get.order.GetStartingMembers().Select(tc => tc.Character).ToArray();
+            // Sorted here once; the filters in Renew keep this order.
+            storyItems = Master.SuccessPointExchange
+                .Where(e => e.storyId == storyId)
+                .OrderByDescending(e => e.skillId)
+                .OrderByDescending(e => Master.Skill.Get(e.skillId).rarity)
+                .Select(e => CreateItem(e, characters))
+                .ToArray();
 
             Renew();
         }
@@ -84,17 +108,31 @@
         {
             // The Pickup tab keeps only recommended exchanges; every other tab index shows all of
             // them.
-            itemDatas = Master.SuccessPointExchange
-                .Where(e => e.storyId == storyId && (tabMenu.SelectedIndex != TabMenuPickup || e.recommended))
-                .OrderByDescending(e => e.skillId)
-                .OrderByDescending(e => Master.Skill.Get(e.skillId).rarity)
-                .Select(e => CreateItem(e))
+            var tabItems = storyItems
+                .Where(item => tabMenu.SelectedIndex != TabMenuPickup || item.exchange.recommended)
                 .ToArray();
+
+            // Counted before the toggle applies, so the numbers describe the whole tab.
+            if (learnedCountLabel)
+            {
+                var learnedCount = tabItems.Count(item => item.IsLearned);
+                learnedCountLabel.text = learnedCount + "/" + tabItems.Length;
+            }
+
+            var unlearnedOnly = unlearnedOnlyToggle && unlearnedOnlyToggle.isOn;
+            itemDatas = tabItems
+                .Where(item => !unlearnedOnly || !item.IsLearned)
+                .ToArray();
+
+            if (emptyLabelObject)
+            {
+                emptyLabelObject.SetActive(itemDatas.Length == 0);
+            }
 
             scrollList.SetItemCount(itemDatas.Length);
         }
 
-        private ItemData CreateItem(SuccessPointExchange exchange)
+        private ItemData CreateItem(SuccessPointExchange exchange, Model.Character[] characters)
         {
             var skillId = exchange.skillId;
 
@@ -129,6 +167,12 @@
         {
             public SuccessPointExchange exchange;
             public Model.Character[] characters;
+
+            // True when at least one starting member is tagged on the row.
+            public bool IsLearned
+            {
+                get { return characters.Length > 0; }
+            }
         }
     }
 }
